An AutoMapper profile registered after the mapper itself is silently dropped. The start-up call succeeds and the loss only shows later, when a mapping is missing. A profile registered before the shared mapper configuration exists can vanish just as quietly. A profile should count wherever its call stands in the chain after the configuration is registered, as long as nothing has asked for the mapper yet. Setting up the mapper or a profile without that configuration should fail at once with a clear message. It is acceptable that invalid mappings then surface when the mapper is first requested.

RegisterAutoMapper takes the shared MapperConfigurationExpression, compiles a MapperConfiguration from it on the spot and registers the finished mapper as an instance. RegisterAutoMapperProfile adds a profile to the same expression. The expression is mutable but the compiled configuration is a snapshot, so a profile arriving after RegisterAutoMapper changes an object nobody reads again. The existing comments admit this, yet every method returns the container for chaining, which makes the wrong order look perfectly legitimate, and nothing signals the mistake.

A second hole sits beside it. The summary on RegisterAutoMapperProfile says Resolve fails when the expression is not registered. MapperConfigurationExpression is a concrete class that RegisterAutoMapperConfigurationExpression creates with no arguments, and Unity normally builds such a type on demand. So Resolve most likely hands back a fresh, unregistered expression, the profile goes into it, and it is discarded when the method returns. RegisterAutoMapper has the same weakness and would build a mapper with no profiles at all.

Take a chain that registers the expression, calls RegisterAutoMapper and then RegisterAutoMapperProfile with some OrderProfile. Under the present lines the mapper is compiled with ReservationProfile and the other built-in profiles, and OrderProfile is added too late, so mapping its types fails at run time. If compilation waits until the first resolve of IMapper, the expression already holds OrderProfile by then and the mapping works. Swapping the last two calls gives the same set of profiles, which is how a chain should behave.

For the second hole, take a container on which RegisterAutoMapperProfile is the very first call. Today it probably returns normally and OrderProfile is gone, even if RegisterAutoMapperConfigurationExpression follows, because that method registers a new expression of its own. With a registration check in front of Resolve, the call throws an InvalidOperationException naming the method that has to run first. That matches what the summary already promises, so I am making the documented contract true rather than inventing a stricter one.

To delay the build I use RegisterFactory with a ContainerControlledLifetimeManager, so the container still keeps one shared mapper. The service type stays IMapper, which is what RegisterInstance infers from CreateMapper today, so consumers resolve it exactly as before. I considered rebuilding the mapper each time a profile is added, but objects that already hold the old mapper would keep it, and two mappers with different contents would be in use. I also considered letting RegisterAutoMapperProfile create a missing expression, but RegisterAutoMapperConfigurationExpression always registers a fresh one and would throw the early profile away again unless it changed too.

I fetch the expression when RegisterAutoMapper is called, not inside the factory. A missing registration then fails at start-up, at the call that is out of place, instead of surfacing inside a later resolve wrapped in a container exception. The factory captures that same object, and RegisterAutoMapperProfile keeps adding to it, so late profiles are seen. The check lives in one private helper because both methods need the same rule and the same message.

Two consequences deserve to be stated. Errors that AutoMapper raises while compiling the configuration move from the RegisterAutoMapper call to the first resolve of the mapper; a host that wants them at start-up can resolve IMapper once after its registrations. And a profile added after that first resolve is still not picked up, since the mapper is fixed by then. The comments have to say where the boundary now lies, because the present ones place it at RegisterAutoMapper.

Tests should pin down that a profile registered after RegisterAutoMapper maps its types, that one registered before it still does, and that two resolves of IMapper return the same instance. They should also check that RegisterAutoMapper and RegisterAutoMapperProfile each throw InvalidOperationException on a container without the expression, and that an expression the host registered itself is accepted, since the check asks only whether the type is registered.

@@ -4,7 +4,8 @@
  * shared configuration expression, add one memory cache, and set up logging through either Serilog
  * or NLog. Each method returns the same container so that calls can be chained. Some calls depend
  * on order: RegisterAutoMapperConfigurationExpression must run before RegisterAutoMapperProfile
- * and RegisterAutoMapper. Profiles added after RegisterAutoMapper are not in the built mapper.
+ * and RegisterAutoMapper, and both throw if it has not. The mapper is built on its first resolve,
+ * so profiles may be added before or after RegisterAutoMapper, but not once it has been resolved.
  * ConfigureILogger with Serilog needs IConfiguration to be registered already.
  */
 namespace Lorvomex.WebApi.Infrastructure
@@ -122,7 +123,8 @@
             mapperConfigurationExpression.AddProfile<ReservationProfile>();
 
             // The instance is registered so that RegisterAutoMapperProfile and RegisterAutoMapper
-            // resolve this same object and add to or read from it.
+            // share this same object: the first adds profiles to it, the second builds the mapper
+            // from it. Both refuse to run without this registration.
             container.RegisterInstance(mapperConfigurationExpression);
 
             return container;
@@ -130,25 +132,42 @@
 
         public static IUnityContainer RegisterAutoMapper(this IUnityContainer container)
         {
-            var mapperConfigurationExpression = container.Resolve<MapperConfigurationExpression>();
-            // The configuration is compiled from the expression at this point. A profile added
-            // through RegisterAutoMapperProfile after this call never reaches the registered
-            // mapper.
-            var mapperConfiguration = new MapperConfiguration(mapperConfigurationExpression);
-            container.RegisterInstance(mapperConfiguration.CreateMapper());
+            // The expression is fetched now, so a missing registration fails at start-up.
+            var mapperConfigurationExpression = container.GetMapperConfigurationExpression();
+            // The configuration is compiled on the first resolve of IMapper, and the container
+            // keeps that one mapper. Profiles added through RegisterAutoMapperProfile after this
+            // call are therefore included, as long as the mapper has not been resolved yet.
+            container.RegisterFactory<IMapper>(
+                (c) => new MapperConfiguration(mapperConfigurationExpression).CreateMapper(),
+                new ContainerControlledLifetimeManager());
 
             return container;
         }
 
         /// <summary>
         /// T needs a parameterless constructor because AutoMapper creates the profile itself. The
-        /// expression must already be registered, or Resolve fails.
+        /// expression must already be registered, or an InvalidOperationException is thrown. The
+        /// call may come before or after RegisterAutoMapper, but a profile added once the mapper
+        /// has been resolved has no effect on it.
         /// </summary>
         public static IUnityContainer RegisterAutoMapperProfile<T>(this IUnityContainer container) where T : Profile, new()
         {
-            var mapperConfigurationExpression = container.Resolve<MapperConfigurationExpression>();
+            var mapperConfigurationExpression = container.GetMapperConfigurationExpression();
             mapperConfigurationExpression.AddProfile<T>();
             return container;
+        }
+
+        private static MapperConfigurationExpression GetMapperConfigurationExpression(this IUnityContainer container)
+        {
+            // Unity can build this concrete class without a registration. That would give a
+            // throwaway expression, and every profile added to it would be lost.
+            if (!container.IsRegistered<MapperConfigurationExpression>())
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MapperConfigurationExpression)} is not registered. Call {nameof(RegisterAutoMapperConfigurationExpression)} first.");
+            }
+
+            return container.Resolve<MapperConfigurationExpression>();
         }
 
         /// <summary>
